Chapter lookups can disagree with each other. If the server's chapter table arrives before the bundled bytes file finishes loading, looking up a chapter by id returns server data while the chapter list returns bundled data. Once a server copy is in place, every query should use it, and only a newer server copy may replace it. Lookup by id should always match the current list, however the table was loaded: the earliest entry wins when an id repeats, and null entries are skipped instead of breaking the sync. Unknown ids still resolve to the -1000 entry, without searching the table twice.

The helper keeps two pieces of static state, `localArray` and `localDic`, and its entry points do not maintain them together. `syncServerConfig` replaces both, but the success callback in `loadBytesOnAndroidOrIOS` assigns only `localArray`. `GetById` asks `localDic` first whenever it has entries, and nothing there checks that the map was built from the array now stored. That missing link is the cause of the disagreement.

The order that exposes it is realistic, because on Android and iOS the callback runs only when the loader answers. Suppose the server copy is synced first and its chapter 3 has `chapterName` "B", while the bundled file calls the same chapter "A". When the late callback runs, `localArray` becomes the bundled array and `localDic` still holds the server items. `GetById(3)` then returns "B", but searching `GetList()` for chapter 3 finds "A". If the bundled file also has a chapter 5 that the server dropped, `GetById(5)` misses the map, scans the bundled array and returns a chapter the server no longer has.

This matters because both styles of query are in use. Many UI classes call `GetById`, and `PVEManager` also runs `Find` and `FindAll` over `GetList()`, so one screen can mix two versions of the table.

The obvious small fix is to rebuild the map inside the callback as well. That would make the answers agree, but on the wrong data: in the example both queries would return "A", and callers of `GetById` that get the server's values today would lose them. The sync exists to supply the server's configuration, so I want the server copy to take precedence over the bundled file instead of letting the last arrival win. With that rule, both queries return "B" in the example, and chapter 5 falls back to the -1000 entry, or to null if there is none, exactly as it does before the late callback arrives.

To make a half-updated state impossible, I replace the two fields with one, `localTable`, which refers to a private nested `ChapterTable`. It holds the array, its index and a flag saying whether the array came from the server. Storing a table is then a single assignment. `syncServerConfig` always stores a server table when its argument is not null, and `StoreBundledTable` returns early when a server table is already present. If there is no server table, a null result from the loader still clears the stored table, as assigning null to `localArray` does now.

I also consider dropping the map and always scanning the list, since that would leave only one source of truth. It would be shorter, but it would turn the direct lookup that `GetById` has after a sync into a linear search on every call. Keeping an index and building it for bundled tables too gives the same path for both origins, so how the table was loaded no longer affects the lookup.

Repeated ids need a decision, because the present code gives two answers. With `chapterId` 3 at index 0 and again at index 4, the indexer assignment in `syncServerConfig` leaves index 4 in `localDic`, so `GetById(3)` returns the later item. Without a sync, the scan returns index 0 for the same data, and so does a `Find` over the list. I choose the earliest item everywhere, since that is what every list-based query already does. In `IndexPositions` this means adding an id only when it is not yet present, so `GetById(3)` now returns index 0 in both cases.

The list returned by `GetList()` is live, and callers may reorder it or take items out. A map from id to object would then hide such changes from `GetById`, which happens today after a sync. I therefore store positions instead of objects, and `FindExact` checks that the item at the remembered position still carries the requested id. If it does not, the index is rebuilt and `FindExact` returns null, so the ordinary scan answers that call correctly. After a sort, one lookup pays for the rebuild and the following ones are direct again. The visible consequence is that a chapter removed from a synced list no longer resolves by id. It still has to be checked that `PVEManager` does not remove items from the list it receives, though filtering into its own list is the more likely use.

Items that a caller adds later are not in the index, but they are still found. `GetById` treats a null from `FindExact` as a reason to scan and not as a final answer. The index is only a shortcut to a hit, and the list remains the authority on whether a chapter exists.

That scan can be cheaper. `getTpveChapterlevel4ProtobyId` now runs one complete search for the requested id and then a second one for -1000. For a table of ten items whose default entry is last, asking for a missing chapter 7 evaluates twenty predicates. A single loop that returns on an exact match and remembers the first default entry it passes visits ten items and gives the same result. The default is returned only after the loop ends, so an exact match that comes after the -1000 entry still wins. Asking for -1000 itself is simply an exact match.

`ExistsTpveChapterlevel4ProtoById` repeats the same two searches only to turn the result into a bool, so it can ask `getTpveChapterlevel4ProtobyId` and compare with null. `ExistsById` can do the same with `GetById`, which lets it use the index. Both still count the -1000 entry as a match. That is a questionable meaning for "exists", but the documentation states it and callers may rely on it, so I keep it.

Null entries deserve care too. The loop in `syncServerConfig` reads `chapterId` from each item without a check, so one null item throws after `localArray` has been replaced and `localDic` cleared, leaving a partly filled map. The index skips null items and also accepts a null `tpveChapterlevelItems`, which the scan treats as no match. Since the new table is constructed completely before `localTable` is assigned, an exception during construction would also leave the previous table in place.

The remaining readers of `localArray` follow the same field. `loadTpveChapterlevel4ProtoArrayFromCsvFile()` returns the stored array if there is one and otherwise still builds a fresh array without storing it. The 2Memory loader stores its result through `StoreBundledTable`, so that array is indexed and a later sync can replace it. The public signatures stay as they are, and the comments that describe `localDic` as a sync-only structure need to change with the code.

A test should sync a table with chapter 3 at two positions and expect `GetById(3)` to be the same object as the first match in `GetList()`. It should then reverse the list of a table with distinct ids and check that every id still resolves, and sync a table containing a null item without an exception. Missing ids need two cases, one with a -1000 entry and one without. The late bundled load is harder to pin down, because outside Android and iOS the callback receives the array that is already stored. That ordering needs a run on a device or a direct call to `StoreBundledTable` through reflection. Since the state is static and a server table is never displaced by a bundled one, the bundled cases must run before any sync or reset `localTable` first.

@@ -1,7 +1,8 @@
 /*
- * Keeps the chapter table as static state and answers lookups on it. localArray is filled from the
- * protobuf bytes file by loadBytesOnAndroidOrIOS or from a server copy by syncServerConfig, and
- * only syncServerConfig also builds localDic keyed by chapterId. Until one of them, or the 2Memory
+ * Keeps the chapter table as static state and answers lookups on it. localTable holds the array
+ * together with an index of its chapterIds. It is filled from the protobuf bytes file by
+ * loadBytesOnAndroidOrIOS or from a server copy by syncServerConfig, and a server copy is only
+ * ever replaced by a newer server copy. Until one of them, or the 2Memory
  * loader, stores an array, each query goes through loadTpveChapterlevel4ProtoArrayFromCsvFile(),
  * which builds a new array on every call. Id lookups fall back to the entry whose chapterId is
  * -1000 when the id itself is missing. saveProtobufBytes writes the array under
@@ -23,23 +24,99 @@
         /// <summary>
         /// 本地内存对象
         /// </summary>
-        private static TpveChapterlevel4ProtoArray localArray = null;
-
-        /// <summary>
-        /// 本地内存对象Dic
-        /// </summary>
-        private static Dictionary<int, TpveChapterlevel4Proto> localDic = null;
+        private static ChapterTable localTable = null;
+
+        /// <summary>
+        /// 默认章节的chapterId，找不到指定章节时使用该对象
+        /// </summary>
+        private const int DEFAULT_CHAPTER_ID = -1000;
 
         /// <summary>
         /// 需要确认但没有的id列表
         /// </summary>
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
-
-        /// <summary>
-        /// Fills localArray through loadProtobufBytes. On success only the array is stored and
-        /// localDic stays as it was, so GetById keeps using the linear scan unless syncServerConfig
-        /// has run. On Android and iOS the store happens when the loader calls back. On other
+        /// <summary>
+        /// 章节数据及其chapterId索引，两者总是一起替换
+        /// </summary>
+        private sealed class ChapterTable
+        {
+            private readonly TpveChapterlevel4ProtoArray source;
+            private readonly bool fromServer;
+
+            // Maps a chapterId to its position in source.tpveChapterlevelItems. Positions are kept
+            // instead of items so that a change to the live list can be noticed in FindExact.
+            private readonly Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            public ChapterTable(TpveChapterlevel4ProtoArray source, bool fromServer)
+            {
+                this.source = source;
+                this.fromServer = fromServer;
+                IndexPositions();
+            }
+
+            public TpveChapterlevel4ProtoArray Source
+            {
+                get { return source; }
+            }
+
+            public bool FromServer
+            {
+                get { return fromServer; }
+            }
+
+            /// <summary>
+            /// Returns the item with exactly this chapterId, or null if the index cannot answer.
+            /// Null does not prove that the chapter is missing, because GetList hands out the live
+            /// list and a caller may have changed it. The caller has to scan the list then.
+            /// </summary>
+            public TpveChapterlevel4Proto FindExact(int chapterIdTmp)
+            {
+                int position;
+                if (!positions.TryGetValue(chapterIdTmp, out position))
+                {
+                    return null;
+                }
+                List<TpveChapterlevel4Proto> items = source.tpveChapterlevelItems;
+                if (items != null && position < items.Count)
+                {
+                    TpveChapterlevel4Proto tcp = items[position];
+                    if (tcp != null && tcp.chapterId == chapterIdTmp)
+                    {
+                        return tcp;
+                    }
+                }
+                // The list was reordered or shortened since it was indexed. The scan answers this
+                // call, and the fresh index serves the next ones.
+                IndexPositions();
+                return null;
+            }
+
+            private void IndexPositions()
+            {
+                positions.Clear();
+                List<TpveChapterlevel4Proto> items = source.tpveChapterlevelItems;
+                if (items == null)
+                {
+                    return;
+                }
+                for (int a = 0; a < items.Count; a++)
+                {
+                    TpveChapterlevel4Proto tcp = items[a];
+                    // A repeated chapterId keeps its earliest item, the same one a scan returns.
+                    if (tcp != null && !positions.ContainsKey(tcp.chapterId))
+                    {
+                        positions.Add(tcp.chapterId, a);
+                    }
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Fills localTable through loadProtobufBytes, unless a server copy is already in place.
+        /// On Android and iOS the store happens when the loader calls back, which may be after
+        /// syncServerConfig has run. On other
         /// platforms the callback runs at once with the result of
         /// loadTpveChapterlevel4ProtoArrayFromCsvFile().
         /// </summary>
@@ -48,7 +125,7 @@
             loadProtobufBytes(
             (TpveChapterlevel4ProtoArray obj) =>
             {
-                localArray = obj;
+                StoreBundledTable(obj);
             },
             (msg) => {
                 BLDebug.LogError("TpveChapterlevel4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -57,32 +134,30 @@
         }
 
         /// <summary>
-        /// A null argument is ignored and leaves the current cache untouched. Otherwise the array
-        /// replaces localArray and localDic is rebuilt from scratch, keyed by chapterId.
+        /// A null argument is ignored and leaves the current table untouched. Otherwise the array
+        /// replaces the current table, whether that came from the server or from the bytes file.
         /// </summary>
         public static void syncServerConfig(TpveChapterlevel4ProtoArray arr)
         {
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TpveChapterlevel4Proto>();
-                }
-                else
-                {
-                    // Clearing instead of merging drops ids that the new array no longer contains.
-                    localDic.Clear();
-                }
-                for (int a = 0; a < arr.tpveChapterlevelItems.Count; a++)
-                {
-                    TpveChapterlevel4Proto tpveChapterlevelObj = arr.tpveChapterlevelItems[a];
-                    // Indexer assignment means a repeated chapterId keeps the later item. For
-                    // example, two items with chapterId 3 at index 0 and index 4 leave index 4 in
-                    // the map, while the linear search further down returns index 0.
-                    localDic[tpveChapterlevelObj.chapterId] = tpveChapterlevelObj;
-                }
-            }
+                // A whole new table instead of a merge drops ids that the new array no longer
+                // contains.
+                localTable = new ChapterTable(arr, true);
+            }
+        }
+
+        /// <summary>
+        /// Stores an array that was shipped with the client. A server copy takes precedence, so
+        /// a bundled array that arrives after syncServerConfig is dropped.
+        /// </summary>
+        private static void StoreBundledTable(TpveChapterlevel4ProtoArray arr)
+        {
+            if (localTable != null && localTable.FromServer)
+            {
+                return;
+            }
+            localTable = arr == null ? null : new ChapterTable(arr, false);
         }
 
         public static List<TpveChapterlevel4Proto> GetList()
@@ -99,21 +174,16 @@
         /// <returns></returns>
         public static TpveChapterlevel4Proto GetById(int chapterIdTmp)
         {
-            if (localArray != null)
-            {
-                // The map is consulted only when it holds entries. An empty map, or a cache filled
-                // without syncServerConfig, goes straight to the scan below.
-                if (localDic != null && localDic.Count > 0)
-                {
-                    TpveChapterlevel4Proto tpveChapterlevelObj = null;
-                    if (localDic.TryGetValue(chapterIdTmp, out tpveChapterlevelObj))
-                    {
-                        return tpveChapterlevelObj;
-                    }
-                }
-            }
-            // A map miss also lands here. For chapterId 7 absent from the map, the scan looks for
-            // 7 again and then for -1000, so the default entry is returned if present, else null.
+            if (localTable != null)
+            {
+                TpveChapterlevel4Proto tpveChapterlevelObj = localTable.FindExact(chapterIdTmp);
+                if (tpveChapterlevelObj != null)
+                {
+                    return tpveChapterlevelObj;
+                }
+            }
+            // An index miss also lands here. The scan finds items that were added to the live list
+            // after it was indexed, and otherwise returns the -1000 entry if present, else null.
             return getTpveChapterlevel4ProtobyId(loadTpveChapterlevel4ProtoArrayFromCsvFile(), chapterIdTmp);
         }
 
@@ -137,8 +207,8 @@
         public static bool ExistsById(int chapterIdTmp)
         {
             // Counts the -1000 default as a match: if chapter 7 is missing but an item with
-            // chapterId -1000 exists, the result is true. Unlike GetById it never uses localDic.
-            return ExistsTpveChapterlevel4ProtoById(loadTpveChapterlevel4ProtoArrayFromCsvFile(), chapterIdTmp);
+            // chapterId -1000 exists, the result is true. GetById applies the same rule.
+            return GetById(chapterIdTmp) != null;
         }
 
         /// <summary>
@@ -159,12 +229,12 @@
         {
             // A stored array wins over any file path, so after syncServerConfig or a mobile load
             // the path below is not used.
-            if (localArray != null)
-            {
-                return localArray;
+            if (localTable != null)
+            {
+                return localTable.Source;
             }
             string csvFilePath = "/csvfiles/Public/Common/TPVE(PVE推图)_Chapterlevel(章节信息表).csv";
-             // The result is not stored, so each call made while localArray is null builds a new
+             // The result is not stored, so each call made while localTable is null builds a new
              // array object.
              return loadTpveChapterlevel4ProtoArrayFromCsvFile(csvFilePath);
         }
@@ -176,15 +246,16 @@
         /// </summary>
         public static TpveChapterlevel4ProtoArray loadTpveChapterlevel4ProtoArrayFromCsvFile2Memory()
         {
-            if (localArray != null)
-            {
-                return localArray;
+            if (localTable != null)
+            {
+                return localTable.Source;
             }
             string csvFilePath = "/csvfiles/Public/Common/TPVE(PVE推图)_Chapterlevel(章节信息表).csv";
-            // Unlike the overload above, the result is kept in localArray, so later calls and
-            // GetById reuse this same object.
-            localArray = loadTpveChapterlevel4ProtoArrayFromCsvFile(csvFilePath);
-            return localArray;
+            // Unlike the overload above, the result is kept in localTable, so later calls and
+            // GetById reuse this same object until a server copy replaces it.
+            TpveChapterlevel4ProtoArray bundledArray = loadTpveChapterlevel4ProtoArrayFromCsvFile(csvFilePath);
+            StoreBundledTable(bundledArray);
+            return bundledArray;
         }
 
         /// <summary>
@@ -206,18 +277,31 @@
 		/// <param name="chapterIdTmp">Chapter identifier.</param>
 		public static TpveChapterlevel4Proto getTpveChapterlevel4ProtobyId(TpveChapterlevel4ProtoArray tcpa, int chapterIdTmp)
 		{
-			// Makes two passes over the list. The first looks for the exact chapterId, and only if
-			// it finds nothing does the second look for the -1000 default. The null checks in the
-			// predicates let null items be skipped without a NullReferenceException.
-			TpveChapterlevel4Proto tcp = getTpveChapterlevel4Proto(tcpa, (tcpaTmp)=>{
-				return tcpaTmp!=null && tcpaTmp.chapterId==chapterIdTmp;
-			});
-			if (tcp == null) {
-				tcp = getTpveChapterlevel4Proto(tcpa, (tcpaTmp)=>{
-					return tcpaTmp!=null && tcpaTmp.chapterId==-1000;
-				});
+			if (tcpa == null || tcpa.tpveChapterlevelItems == null)
+			{
+				return null;
 			}
-			return tcp;
+			// One pass serves both searches. An exact match ends it at once, while the first -1000
+			// entry is only remembered, so an exact match further down the list still wins.
+			TpveChapterlevel4Proto defaultTcp = null;
+			int tpveChapterlevelCount = tcpa.tpveChapterlevelItems.Count;
+			for (int a = 0; a < tpveChapterlevelCount; a++)
+			{
+				TpveChapterlevel4Proto tcp = tcpa.tpveChapterlevelItems[a];
+				if (tcp == null)
+				{
+					continue;
+				}
+				if (tcp.chapterId == chapterIdTmp)
+				{
+					return tcp;
+				}
+				if (defaultTcp == null && tcp.chapterId == DEFAULT_CHAPTER_ID)
+				{
+					defaultTcp = tcp;
+				}
+			}
+			return defaultTcp;
 		}
 
 		/// <summary>
@@ -229,17 +313,8 @@
 		/// <param name="chapterIdTmp">Chapter identifier.</param>
 		public static bool ExistsTpveChapterlevel4ProtoById(TpveChapterlevel4ProtoArray tcpa, int chapterIdTmp)
 		{
-			TpveChapterlevel4Proto tcp = getTpveChapterlevel4Proto(tcpa, (tcpaTmp)=>{
-				return tcpaTmp!=null && tcpaTmp.chapterId==chapterIdTmp;
-			});
-			if (tcp == null) {
-				tcp = getTpveChapterlevel4Proto(tcpa, (tcpaTmp)=>{
-					return tcpaTmp!=null && tcpaTmp.chapterId==-1000;
-				});
-			}
-            // Uses the same two passes as getTpveChapterlevel4ProtobyId, so true means either the
-            // id or the -1000 default was found.
-            return tcp == null ? false : true;
+			// True means either the id or the -1000 default was found.
+			return getTpveChapterlevel4ProtobyId(tcpa, chapterIdTmp) != null;
 		}
 
 		/// <summary>
